When no display name has been given, a member attribute shows its member name. But that default is copied once and then treated as if someone had chosen it. If the member name is assigned again, the label keeps the old name, and the same happens on an attribute filled by merging from another.

A defaulted display name should keep following the member name, also after a merge, while an explicit one stays put. Code that customises labels should also be able to tell whether a display name is custom, and to go back to the default.

Today DisplayName is a plain auto-property, and the MemberName setter writes the member name into it when it is empty. From then on nothing separates a name that was filled in from one that was chosen. The setter's only test is whether DisplayName is empty, and after the first fill it no longer is.

Take an attribute where MemberName is set to "Width" and later to "Height". The first assignment finds DisplayName empty and stores "Width". The second finds "Width" there, takes it for a deliberate choice and leaves it, so the attribute describes Height under the label "Width". With the default tracked as a default, the second assignment gives "Height". If the caller sets DisplayName to "Size" first, both versions keep "Size" through both assignments.

Merge passes the same confusion on. It copies the source's DisplayName before MemberName, so a source that only has the defaulted "Width" hands over a non-empty string, and the target cannot know it was never chosen. The values are right immediately after the merge, but a later MemberName of "Height" on the target still leaves "Width" behind. PropertyAttribute overrides Merge and calls the base version, so correcting the base covers that path as well.

What is missing is one piece of state: whether the display name came from the caller. I give DisplayName a backing field and let its setter record the answer in HasCustomDisplayName, which has a public getter and a private setter. The MemberName setter then asks that question instead of testing for an empty string. ResetDisplayName writes the member name straight to the backing field and clears the flag, so one method serves both the automatic default and a caller who wants to drop a custom label.

The obvious alternative is to compare DisplayName with the old member name inside the MemberName setter and treat equality as "still the default". That needs no new state, but it guesses wrong when someone deliberately sets the label to the same text as the member name. Another is to compute the default in the DisplayName getter whenever the stored value is empty. That is shorter, but it changes what an empty display name reads back as: a caller who sets MemberName and then sets DisplayName to an empty string gets the empty string today, and might rely on it for a blank label. I would rather not alter that as a side effect.

So empty values need care. Setting DisplayName to null or an empty string stores exactly that and does not count as custom. It reads back as given, and the next MemberName assignment fills it in, just as the present check does. Anyone who wants the default back at once calls ResetDisplayName. If no member name has been set yet, the reset simply leaves DisplayName null, which is also what a fresh attribute holds.

In Merge I branch on the source's flag. A custom name goes through the DisplayName setter and is therefore custom on the target too. Otherwise the target is reset first, which matters when it had its own custom name: without that, the old label would survive a merge that replaces it today. The MemberName assignment that follows then supplies the source's member name. A source whose display name was blanked after its member name was set still yields its member name on the target, the same result as now. The comment there explains the copy order in terms of the old emptiness test, so it has to be rewritten, and so does the one above the MemberName setter.

The difference existing callers can notice is that reassigning MemberName now moves a defaulted DisplayName along with it. That includes assigning null, which today leaves the earlier name standing and afterwards gives null. Code that copies DisplayName by hand from one attribute to another will mark the name as custom, which matches how such a copy behaves today. Whether anything elsewhere copies it that way and would gain from using the flag still has to be checked.

Tests should pin the "Width" then "Height" sequence with and without an explicit "Size", including an explicit name equal to the member name, which must stay. They should also cover an empty DisplayName reading back as empty until MemberName is next set, and a reset after a custom name. For Merge, I would check a defaulted source onto a target with a custom name, then reassign the target's MemberName and expect the label to follow, and repeat that with a custom source and expect it not to.

@@ -13,6 +13,11 @@
         private string _memberName;
 
         /// <summary>
+        /// Backing field, so DisplayName can hold the member name without it counting as a custom name.
+        /// </summary>
+        private string _displayName;
+
+        /// <summary>
         /// Set or Gets a value that allows the developer to store object that can be used in custom editors.
         /// </summary>
         public object Tag { get; set; }
@@ -20,7 +25,24 @@
         /// <summary>
         /// Gets or sets the display name for the property, event, or public void method that takes no arguments stored in this attribute.
         /// </summary>
-        public string DisplayName { get; set; }
+        /// <remarks>
+        /// Until a non-empty display name is set, this follows MemberName each time that is assigned.
+        /// </remarks>
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                _displayName = value;
+                HasCustomDisplayName = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that determines whether DisplayName was set explicitly instead of being taken from MemberName.
+        /// A null or empty display name does not count as set.
+        /// </summary>
+        public bool HasCustomDisplayName { get; private set; }
 
         /// <summary>
         /// Set or Gets a value that determines whether the property will be displayed or not.
@@ -38,14 +60,14 @@
         public string MemberName
         {
             get { return _memberName; }
-            // DisplayName defaults to the member name only when it is still empty. An explicit
+            // DisplayName follows the member name for as long as it is not custom. An explicit
             // display name set earlier is kept.
             set 
             {
                 _memberName = value;
-                if (string.IsNullOrEmpty(DisplayName))
+                if (!HasCustomDisplayName)
                 {
-                    DisplayName = value;
+                    ResetDisplayName();
                 }
             }
         }
@@ -56,6 +78,16 @@
         public string Category { get; set; }
 
         /// <summary>
+        /// Discards any custom display name, so that DisplayName is the member name again and follows it from now on.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            // Written to the field, because the DisplayName setter would mark the name as custom.
+            _displayName = _memberName;
+            HasCustomDisplayName = false;
+        }
+
+        /// <summary>
         /// This method clones the member attribute provided in the parameter.
         /// </summary>
         /// <param name="attribute">Member attribute that should be taken as source to clone.</param>
@@ -64,10 +96,17 @@
             // A null source leaves this instance unchanged.
             if (attribute != null)
             {
-                // DisplayName is copied before MemberName, so the MemberName setter sees a
-                // non-empty name and keeps it. The setter only falls back to the member name when
-                // the source's DisplayName is empty.
-                this.DisplayName = attribute.DisplayName;
+                // Only a custom display name is copied. Otherwise any custom name of this instance
+                // is dropped, so the MemberName setter below fills in the source's member name and
+                // the display name keeps following it.
+                if (attribute.HasCustomDisplayName)
+                {
+                    this.DisplayName = attribute.DisplayName;
+                }
+                else
+                {
+                    this.ResetDisplayName();
+                }
                 this.MemberName = attribute.MemberName;
                 this.Browsable = attribute.Browsable;
                 this.Category = attribute.Category;
